Fixtures mounted on a pipe that runs square to the direction of their UGO, as on a riser, get an unreliable automatic orientation. A deviation too small to see decides whether the fixture is turned end for end, so two nearly identical recalculations can leave it facing opposite ways in 3D. When the pipe is practically perpendicular to the UGO, the fixture should keep the direction given by the pipe; clearly opposed fixtures must still be turned. The rules for automatic versus fixed angles are also scattered and repeated, and should be stated once, with all other results unchanged.

SetOrientation takes the axes of the pipe's matrix and decides whether the fixture faces the side its UGO faces. It measures the angle between GetUgoRotation and the matrix X axis, and if that angle is greater than Math.PI / 2 it turns X and Y by 180° about Z. For a pipe lying roughly along the UGO direction this works well, because the angle sits near 0° or near 180° and the test is nowhere close to its limit.

The trouble is the pipe that is square to the UGO. The UGO direction probably lies in the plan, so a riser is the ordinary case, and there the angle is 90° give or take rounding and drafting inaccuracy. The limit sits exactly on that value. Neither end of the fixture faces the UGO side any better than the other, yet the code still picks one, and what it picks on is noise.

Concrete numbers make it plain. With an angle of 89.98° the present test compares about 1.57045 with 1.57080 and leaves X alone. With 90.02° it compares about 1.57115 with 1.57080 and turns the fixture end for end. Those two pipes differ by 0.04°, which is invisible in a drawing, but the stored angles describe opposite fixtures. For a valve or a pump the direction matters, so this is more than a cosmetic wobble.

An angle of exactly 90° does not turn the fixture today, since the comparison is strict. So the code already has an answer for the perpendicular case: keep the direction the matrix gives. I only want that answer to hold for pipes that are perpendicular in practice as well as for those that are perpendicular to the last bit. The limit therefore moves to 90° plus a tolerance of 0.1°, which is about 1.57254 radians. Now 89.98° and 90.02° both keep X, while 120° still triggers the turn and 60° still does not.

I considered remembering the side the fixture had last time and keeping it whenever the angle is near 90°. The stored angles would allow it, since the previous X axis can be rebuilt from them. But then the result depends on history: two identical pipes could carry fixtures facing different ways, and a fixture that once landed on the wrong side would stay there. Taking the direction from the pipe's own matrix is stateless, and the same input always gives the same output.

The size of the tolerance is a judgement. Floating-point error alone would need far less, but a riser whose ends are a millimetre apart in plan over three metres is already about 0.02° off vertical, and it should count as a riser. A tenth of a degree covers that with room to spare and is still far too small to catch a pipe that anyone would call inclined. The edge does not vanish, it moves to 90.1°, where real risers are unlikely to sit.

The tolerance applies on one side only. Below 90° the present code keeps X already, so widening the limit downwards would change nothing useful and would start turning fixtures that do face the UGO side. The only inputs whose result changes are angles above 90° and up to 90.1°. Such a fixture, if it was turned before, will take the pipe's direction the next time its orientation is set, and that is the visible effect of this work.

While I am in this code I want the surrounding rules in one place, because they are what makes the orientation hard to reason about. The condition IsAutoOriented && HasAutoOrientation is spelled out in four overrides: the alpha binding and the three rotation getters. All four have to agree. If the binding said one thing and Get3DAlphaRotation another, the alpha angle could be tied to the UGO while also carrying the automatic orientation. A single private property, UsesAutoOrientation, removes that possibility.

The fixed angles have the same problem. The triple 90°, MainAxeRotation, 90° is written once in degrees in the null branch of SetOrientation and again in radians across the three getters, with a comment asking the reader to trust that they match. I give the 90° a name, FixedAxisAngle, and let both the null branch and the reading side use it. For MainAxeRotation of 30 with automatic orientation off, the getters return about 1.5708, 0.5236 and 1.5708 radians today, and they return the same afterwards.

For the reading side I replace GetResultRotationMatrix with GetEffectiveRotation, which answers for both modes. It returns a tuple of three radian values rather than an AlphaBetaGamaRotation, because the fixed mode has plain angles and no axes, and the only way of obtaining that type in this code is ConvertFromAxis. Passing the fixed angles through axes and back could yield an equivalent but different triple, and I do not want the non-automatic fixtures to shift at all. In the automatic mode the arithmetic is as before: rebuild the matrix, turn Y and Z about X by MainAxeRotation, convert.

The getters then shrink to picking one component each. Each still computes the rotation on its own call. I am leaving that alone deliberately: keeping a stored result would have to be invalidated whenever the angles, the flags or MainAxeRotation change, and that buys a new class of stale-state mistakes for a small amount of trigonometry.

What gets stored must not change shape. SetOrientation with a null matrix still writes 90, MainAxeRotation and 90 in degrees and clears HasAutoOrientation. This matters beyond the class, because TbPipeFixtureMainAxeRotationConvertor reads TransformMatrix.BetaAngle back into MainAxeRotation for some fixtures. Both branches now write through one small helper, StoreAngles, so the unit is stated in a single spot. The argument guard after the null branch can never fire, but it is harmless and unrelated, so it stays.

No public or protected signature moves. Pump and TbRegulationFixtureBase derive from this class, and they keep the same overridable members with the same meaning; everything new is private. The flags, their attributes and their defaults are untouched, so saved drawings have nothing new to read or write.

A test should pin down the side choice with matrices at 60°, 89.98°, 90°, 90.02° and 120° to the UGO direction, expecting the turn only for the last. It should check that after a turn Z is unchanged and X is reversed. For the reading side it should cover the combinations of the two flags, expecting the fixed triple and a bound alpha unless both are true, and one automatic case with a non-zero MainAxeRotation to show that the turn about X is still added. Finally, a null matrix should leave 90, MainAxeRotation and 90 stored with HasAutoOrientation false.

@@ -389,6 +389,25 @@
         #region Ориентация
 
         /// <summary>
+        /// The alpha and gamma angles, in degrees, of a fixture that has no automatic orientation.
+        /// The beta angle of such a fixture is MainAxeRotation.
+        /// </summary>
+        private const double FixedAxisAngle = 90d;
+
+        /// <summary>
+        /// How far beyond 90°, in degrees, the main axis must point away from the UGO direction
+        /// before the fixture is turned. On a pipe square to the UGO, such as a riser, neither end
+        /// faces the UGO side, and without this margin rounding errors would choose between them.
+        /// </summary>
+        private const double UgoSideTolerance = 0.1d;
+
+        /// <summary>
+        /// The automatic orientation is used only when the user allows it and SetOrientation has
+        /// stored one. In every other case the fixed angles apply.
+        /// </summary>
+        private bool UsesAutoOrientation => IsAutoOriented && HasAutoOrientation;
+
+        /// <summary>
         /// Only SetOrientation changes this flag. It is true after a non-null matrix and false
         /// after a null one.
         /// </summary>
@@ -404,54 +423,81 @@
         public double MainAxeRotation { get; set; }
 
         /// <summary>
-        /// With a null matrix the angles fall back to 90°, MainAxeRotation and 90°, the same values
-        /// the Get3D*Rotation overrides use when auto orientation is off.
+        /// Stores the orientation given by the matrix, turned to the UGO side when its X axis
+        /// clearly points the other way. With a null matrix the angles fall back to 90°,
+        /// MainAxeRotation and 90°, the same values the Get3D*Rotation overrides use when auto
+        /// orientation is off.
         /// </summary>
         public void SetOrientation(Matrix3d rotationMatrix)
         {
             if (rotationMatrix == null)
             {
-                TransformMatrix.AlphaAngle = 90;
-                TransformMatrix.BetaAngle = MainAxeRotation;
-                TransformMatrix.GammaAngle = 90;
+                StoreAngles(FixedAxisAngle, MainAxeRotation, FixedAxisAngle);
                 HasAutoOrientation = false;
                 return;
             }
             Guard.ThrowIf.Argument.IsNull(rotationMatrix, "rotationMatrix");
             rotationMatrix.GetCoordinateSystem(out _, out Point3d axisX, out Point3d axisY, out Point3d axisZ);
-            Point3d ugoRotation = GetUgoRotation();
-            // If the matrix X axis points more than 90° away from the UGO direction, X and Y are
-            // turned 180° about Z, so X faces the UGO side while Z stays unchanged. For example,
-            // an angle of 120° triggers the flip and 60° does not.
-            if (ugoRotation.AngleTo(axisX) > Math.PI / 2)
-            {
+            if (IsFacingAwayFromUgo(axisX))
+            {
+                // X and Y are turned 180° about Z, so X faces the UGO side while Z stays unchanged.
                 axisX = Point3DExtension.RotateBy(axisX, Math.PI, axisZ);
                 axisY = Point3DExtension.RotateBy(axisY, Math.PI, axisZ);
             }
             var newRotationMatrix = AlphaBetaGamaRotation.ConvertFromAxis(axisX, axisY, axisZ);
             // The converted angles are in radians and are stored as degrees.
-            TransformMatrix.AlphaAngle = newRotationMatrix.Alpha.ToDegrees();
-            TransformMatrix.BetaAngle = newRotationMatrix.Beta.ToDegrees();
-            TransformMatrix.GammaAngle = newRotationMatrix.Gamma.ToDegrees();
+            StoreAngles(
+                newRotationMatrix.Alpha.ToDegrees(),
+                newRotationMatrix.Beta.ToDegrees(),
+                newRotationMatrix.Gamma.ToDegrees());
             HasAutoOrientation = true;
         }
 
         /// <summary>
-        /// Rebuilds the rotation from the stored angles in degrees. It then turns Y and Z about X
-        /// by MainAxeRotation, so the user's turn about the main axis is added on top of the
-        /// automatic orientation while X keeps its direction.
-        /// </summary>
-        private AlphaBetaGamaRotation GetResultRotationMatrix()
-        {
-            Matrix3D matrix = Matrix3DFactory.CreateRotationMatrix(TransformMatrix.AlphaAngle.ToRadians(), TransformMatrix.BetaAngle.ToRadians(), TransformMatrix.GammaAngle.ToRadians());
+        /// Tells whether the main axis clearly points away from the UGO direction. For example, an
+        /// angle of 120° does and 60° does not. An angle of 90.02° counts as perpendicular, so the
+        /// fixture keeps the direction given by the pipe.
+        /// </summary>
+        private bool IsFacingAwayFromUgo(Point3d axisX)
+        {
+            double angle = GetUgoRotation().AngleTo(axisX);
+            return angle > (90d + UgoSideTolerance).ToRadians();
+        }
+
+        /// <summary>
+        /// Writes the three Euler angles, in degrees, to TransformMatrix. The translation stored
+        /// there is left alone.
+        /// </summary>
+        private void StoreAngles(double alpha, double beta, double gamma)
+        {
+            TransformMatrix.AlphaAngle = alpha;
+            TransformMatrix.BetaAngle = beta;
+            TransformMatrix.GammaAngle = gamma;
+        }
+
+        /// <summary>
+        /// Returns the angles, in radians, that the fixture has in 3D. Without an automatic
+        /// orientation these are the fixed angles. Otherwise the rotation is rebuilt from the
+        /// stored angles, and Y and Z are turned about X by MainAxeRotation, so the user's turn
+        /// about the main axis is added on top while X keeps its direction.
+        /// </summary>
+        private (double Alpha, double Beta, double Gamma) GetEffectiveRotation()
+        {
+            double mainAxeAngle = MainAxeRotation.ToRadians();
+            if (!UsesAutoOrientation)
+            {
+                return (FixedAxisAngle.ToRadians(), mainAxeAngle, FixedAxisAngle.ToRadians());
+            }
+            Matrix3D matrix = Matrix3DFactory.CreateRotationMatrix(
+                TransformMatrix.AlphaAngle.ToRadians(),
+                TransformMatrix.BetaAngle.ToRadians(),
+                TransformMatrix.GammaAngle.ToRadians());
             Point3d axisX = matrix.X;
-            Point3d axisY = matrix.Y;
-            Point3d axisZ = matrix.Z;
             // развернём на относительный угол основную ось:
-            double uAngle = MainAxeRotation;
-            axisY = Point3DExtension.RotateBy(axisY, uAngle.ToRadians(), axisX);
-            axisZ = Point3DExtension.RotateBy(axisZ, uAngle.ToRadians(), axisX);
-            return AlphaBetaGamaRotation.ConvertFromAxis(axisX, axisY, axisZ);
+            Point3d axisY = Point3DExtension.RotateBy(matrix.Y, mainAxeAngle, axisX);
+            Point3d axisZ = Point3DExtension.RotateBy(matrix.Z, mainAxeAngle, axisX);
+            var rotation = AlphaBetaGamaRotation.ConvertFromAxis(axisX, axisY, axisZ);
+            return (rotation.Alpha, rotation.Beta, rotation.Gamma);
         }
         #endregion
 
@@ -521,11 +567,7 @@
         /// </summary>
         protected override bool Get3DBindAlphaToUgoOrientation()
         {
-            if (IsAutoOriented && HasAutoOrientation)
-            {
-                return false;
-            }
-            return true;
+            return !UsesAutoOrientation;
         }
 
         /// <summary>
@@ -535,33 +577,19 @@
 
         protected override double Get3DAlphaRotation()
         {
-            // Each of the three rotation getters rebuilds GetResultRotationMatrix on its own and
-            // returns radians.
-            if (IsAutoOriented && HasAutoOrientation)
-            {
-                return GetResultRotationMatrix().Alpha;
-            }
-            // The fixed path matches the null-matrix fallback in SetOrientation: 90°,
-            // MainAxeRotation and 90°.
-            return 90.0.ToRadians();
+            // Each of the three rotation getters works out the rotation on its own and returns one
+            // of its angles in radians.
+            return GetEffectiveRotation().Alpha;
         }
 
         protected override double Get3DBetaRotation()
         {
-            if (IsAutoOriented && HasAutoOrientation)
-            {
-                return GetResultRotationMatrix().Beta;
-            }
-            return MainAxeRotation.ToRadians();
+            return GetEffectiveRotation().Beta;
         }
 
         protected override double Get3DGammaRotation()
         {
-            if (IsAutoOriented && HasAutoOrientation)
-            {
-                return GetResultRotationMatrix().Gamma;
-            }
-            return 90.0.ToRadians();
+            return GetEffectiveRotation().Gamma;
         }
 
         public List<IBuildingModelObject> GenerateModelObjects(BuildingModelContext context)
